Glob matching with `Strings.Matches` returns only true or false. When a file or zip entry is unexpectedly skipped or included, callers cannot tell why. The pattern might have had no '*' and the length differed, a literal character might have differed at some index, a segment between stars might never have been found, or text might have been left over after the last segment. Working this out today means tracing the algorithm by hand. I want an optional way to get a short, readable explanation of a failed match, in both the case-sensitive and case-insensitive forms. Existing callers must behave exactly as before and pay nothing extra.

The matcher works in two phases. The first phase walks the literal prefix of the pattern up to the first '*'. It is split into two loops depending on whether `str` is at least as long as `pattern`. The second phase runs a do/while over each segment between stars. It slides `strPos` forward until the segment fits, and at the end it checks that the last segment consumed `str` exactly. There are six distinct ways this can come out false. Every one of them collapses into the same bare `false`, and the reason is gone by the time the caller sees the result.

That matters because the callers are file filters. The replicator checks `directoryInfo.FullName` and `fileInfo.FullName` against a pattern with `ignoreCase` true, and the zip code filters entry names the same way. When such a filter surprises someone, the question is always "which part of my pattern did not line up". The code already knows the answer at the exact return statement, so it should be able to say it.

I do not want to bolt logging onto a static string helper. It has no logger, it is called in tight loops over directory trees, and most calls fail by design because most files do not match. Writing a trace line per mismatch would flood any listener. A second thought is to return a richer result type, but that would break every caller that uses the bool in a condition. The shape that fits this file is an `out string failure` overload beside the existing ones. Callers who want the explanation ask for it, and everyone else is untouched.

The explanation must come from the same algorithm, not a re-implementation that could drift. So I move the body into a private `MatchesCore(str, pattern, explain, out failure)`. The existing two-argument `Matches` becomes a thin wrapper that passes `explain` false and discards the text. The new `Matches(str, pattern, out failure)` passes true. I name the core differently on purpose. A private `Matches(string, string, bool, out string)` would collide with the public ignore-case overload that also takes `(string, string, bool, out string)`.

The `explain` flag exists for cost. Every failure site formats a message with `string.Format`, which boxes the index arguments and allocates a string. The plain overloads fail far more often than they succeed, so building text nobody reads would be a real regression for the directory walk. With the flag, each site only formats under `if (explain)`. The non-explaining path does one extra null assignment, one `searchStart` copy per segment and a test of `explain` at each failure, and otherwise the same work. `failure` is set to null right after `pos` is initialised. That satisfies the definite-assignment rule for the `out` parameter on every return, including the early `return true` for a trailing '*'. It also means a successful match always reports null.

Now the six sites. In the first loop, the line that returned `pattern.Length == str.Length` now returns true when they are equal. Otherwise it says the pattern has no '*', matches only `pattern.Length` characters, and the string has `str.Length`. A literal mismatch in either prefix loop reports the index `pos`, the string's character and the pattern's character. In the else branch, the early `pos == str.Length` exit reports that the string ends after that many characters before the pattern reaches a '*'.

For the segment search, the index worth reporting is where the search began, not where it gave up. By the time the length guard fires, `strPos` has been advanced past every candidate. So I capture `searchStart = strPos` just before the sliding loop. The failure names the segment text, `pattern.Substring(segmentStart, pos - segmentStart)`, and `searchStart`. The substring is only taken when explaining. The final check becomes an explicit true branch, then a message giving how many characters remain after `strPos` when the pattern has ended without a trailing '*'. `strPos` can never exceed `str.Length` there, because the guard refuses any segment that does not fit, so the difference is never negative.

Take `Matches("abcd", "a?c")`. The string is the longer one, so the first loop runs. Positions 0 to 2 pass, and at `pos` 3 the pattern is exhausted, giving `3 == 4`, which is false. Today that is a bare false. With the explaining overload it is still false, and `failure` reads "Pattern has no '*' and matches only 3 characters; the string has 4." For the comment's own example, "*.txt" against "a.txt.bak", the prefix loop breaks at once on '*'. The segment ".txt" is found at index 1, and `strPos` ends at 5 against a length of 9. The result stays false, with "The pattern ends without '*' but 4 characters of the string remain after character 5."

A segment miss looks like this. `Matches("abc", "*x*")` searches for "x" starting at 0, slides `strPos` to 3, and the guard `1 > 0` stops it. The new text names segment "x" and start character 0, which is the useful number. Reporting 3 would point past the end of the string.

The ignore-case variant mirrors the existing one. It lowercases both sides with `ToLower` and runs the core with `explain` true. Its text therefore quotes the lowercased characters, and the doc comment says so, so nobody is puzzled when a failure shows 'x' for an 'X' they typed. The existing three-argument `Matches` keeps calling the two-argument form, so its result and cost are unchanged. All overload resolution stays unambiguous, because the new ones need the `out` keyword at the call site.

Nothing else moves. The order of checks, every true and false result, and the loop bounds are identical, because each former `return false` still returns false right after the optional assignment. The comments about the prefix phase, the trailing '*' and the final length check stay accurate. `IsWrapped` and `IsBalanced` are unrelated to glob matching and are left alone.

Tests should pin both halves. For a table of patterns, the plain and explaining overloads must agree on the bool, and `failure` must be null whenever the match succeeds. Each of the six sites needs one case that asserts its message. A no-star length mismatch, a prefix mismatch on each side of the length split, a string ending before the first '*', a missing segment that checks the reported start index is where the search began, and trailing text after the last segment. An ignore-case case should show a lowercased character in the message.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified STR is match and, when it is not, describes why.
+		/// </summary>
+		/// <param name="str">The STR.</param>
+		/// <param name="pattern">The pattern.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> ignore case.</param>
+		/// <param name="failure">Null on a match; otherwise where and why the match failed. With
+		/// <paramref name="ignoreCase"/> the quoted characters are the lower-cased ones.</param>
+		public static bool Matches(string str, string pattern, bool ignoreCase, out string failure)
+		{
+			if (ignoreCase)
+			{
+				return MatchesCore(str.ToLower(), pattern.ToLower(), true, out failure);
+			}
+
+			return MatchesCore(str, pattern, true, out failure);
+		}
+
+		/// <summary>
 		/// Determines whether the specified STR is match.
 		/// </summary>
 		/// <param name="str">The STR.</param>
@@ -37,10 +55,30 @@
 		/// </returns>
 		public static bool Matches(string str, string pattern)
 		{
+			string failure;
+			return MatchesCore(str, pattern, false, out failure);
+		}
+
+		/// <summary>
+		/// Determines whether the specified STR is match and, when it is not, describes where and why
+		/// the match failed; <paramref name="failure"/> is null on a match.
+		/// </summary>
+		public static bool Matches(string str, string pattern, out string failure)
+		{
+			return MatchesCore(str, pattern, true, out failure);
+		}
+
+		/// <summary>
+		/// Glob matcher behind the overloads; failure texts are built only when explain is set, so
+		/// the plain overloads pay nothing extra for a mismatch.
+		/// </summary>
+		private static bool MatchesCore(string str, string pattern, bool explain, out string failure)
+		{
 			// Glob match supporting '*' (any run, including empty) and '?' (any one char).
 			// First phase compares the literal prefix up to the first '*'; if the pattern has
 			// no '*', lengths must be equal. Example: "a?c" matches "abc" but not "abcd".
 			int pos = 0;
+			failure = null;
 
 			if (str.Length >= pattern.Length)
 			{
@@ -48,7 +86,17 @@
 				{
 					if (pos == pattern.Length)
 					{
-						return (pattern.Length == str.Length);
+						if (pattern.Length == str.Length)
+						{
+							return true;
+						}
+
+						if (explain)
+						{
+							failure = string.Format("Pattern has no '*' and matches only {0} characters; the string has {1}.", pattern.Length, str.Length);
+						}
+
+						return false;
 					}
 
 					if (pattern[pos] == '*')
@@ -58,6 +106,11 @@
 				
 					if ((pattern[pos] != str[pos]) && (pattern[pos] != '?'))
 					{
+						if (explain)
+						{
+							failure = string.Format("Character {0} of the string is '{1}' where the pattern expects '{2}'.", pos, str[pos], pattern[pos]);
+						}
+
 						return false;
 					}
 				
@@ -78,11 +131,21 @@
 
 					if (pos == str.Length)
 					{
+						if (explain)
+						{
+							failure = string.Format("The string ends after {0} characters, before the pattern reaches a '*'.", str.Length);
+						}
+
 						return false;
 					}
 
 					if ((pattern[pos] != str[pos]) && (pattern[pos] != '?'))
 					{
+						if (explain)
+						{
+							failure = string.Format("Character {0} of the string is '{1}' where the pattern expects '{2}'.", pos, str[pos], pattern[pos]);
+						}
+
 						return false;
 					}
 
@@ -115,12 +178,20 @@
 					pos++;
 				}
 
+				// Remembered so a failure can name where the search for this segment began.
+				int searchStart = strPos;
+
 				while (true)
 				{
 					// Stop when the remaining str is shorter than the segment, so strIndex
 					// never runs past the end of str.
 					if ((pos - segmentStart) > (str.Length - strPos))
 					{
+						if (explain)
+						{
+							failure = string.Format("The segment \"{0}\" of the pattern is not found at or after character {1} of the string.", pattern.Substring(segmentStart, pos - segmentStart), searchStart);
+						}
+
 						return false;
 					}
 
@@ -156,7 +227,17 @@
 
 			// With no trailing '*', the last segment must end exactly at the end of str.
 			// Example: "*.txt" against "a.txt.bak" fails here.
-			return (strPos == str.Length);
+			if (strPos == str.Length)
+			{
+				return true;
+			}
+
+			if (explain)
+			{
+				failure = string.Format("The pattern ends without '*' but {0} characters of the string remain after character {1}.", str.Length - strPos, strPos);
+			}
+
+			return false;
 		}
 
 
